The GxP admin permissions exist only as single bits, although many of them plainly belong together: changing a document's status, opening documents by status, working on folders, working on documents. The status permissions are even spread over distant positions, so anyone who needs such a set has to collect the members by hand and can easily miss one. The full set is awkward too, because the last entry is a marker and not a permission. Please offer ready-made combinations for these sets and for all permissions, without changing any existing value, name or text form of the permissions.

SMPAdminPermissions gives each permission its own bit, and the header says that rights combine with bitwise OR and are tested bit by bit. What it lacks is any name for a combination. Code that wants to speak about all permissions that change a document's status has to spell out the whole OR itself, and nothing near the members tells the author whether the list is complete.

The status permissions show the weakness best. DocSetToBeReviewed is bit 19 and DocSetReleased is bit 20, then folder permissions start with DocAddFolder at 21. DocSetCanceled is at 35, right before the DocOpen members, and DocSetOutdated is at 54, next to DocExportLegacy and Admin. Someone who reads only the first cluster and writes DocSetToBeReviewed | DocSetReleased gets 1572864, a plausible looking mask that silently leaves out canceling and outdating. The positions cannot be tidied up, since the numbers may well be stored or exchanged somewhere.

The complete set has a different trap. PermissionCount sits at bit 59 and, as its comment says, is a bit value and not a count of members. ORing every enum member together therefore also sets the marker bit, which is no permission. The right mask is everything below the marker, which is PermissionCount minus one, or 576460752303423487. That works only because the permissions fill bits 0 to 58 without a gap, and it deserves to be written once with an explanation.

The obvious place for combinations in a Flags enum is the enum itself, and I decide against it. A combined member appears in Enum.GetValues and Enum.GetNames, so any code that walks the members meets entries that are not single permissions. It can also alter ToString: a value holding all bits of a combined member is printed with that member's name in place of the individual ones. If such text is written to a log or a settings file, the output changes without anyone asking for it.

The callers I know of point the same way. GxPUser keeps an ICollection of SMPAdminPermissions, and SoftMaxProGxP fills a mapping from a single member such as RemoveESignaturePermission to its GxP counterpart. Both treat a value of this type as one permission. A mask sitting among the members would invite someone to put it into that collection or look it up in that mapping, where it probably matches nothing.

So I put the masks into a static class next to the enum, SMPAdminPermissionGroups, with constants of the enum type: All, Folders, Documents, SetStatus and OpenByStatus. They can be used wherever an SMPAdminPermissions value is accepted, including constant contexts such as default parameters. Constants are copied into assemblies compiled against them, so dependents need a rebuild when a group grows, but enum members behave the same way, and this adds no new kind of obligation.

All is computed from PermissionCount and not written as a long OR. When a new permission takes bit 59 and the marker moves to 60, as the existing comment prescribes, All grows by that bit by itself. The other groups cannot do this, because their membership is a matter of meaning. For that reason I leave short remarks at the first status permission, at DocOpenInWork and at DocSetOutdated, so that whoever extends the enum there is led to the matching group. The marker's comment also mentions All now.

How the masks are tested needs a clear word. Take a user with DocOpenInWork | DocOpenInProgress, which is 206158430208. Today, finding out whether this user may open documents of any status means ten separate tests or a hand-written mask. With OpenByStatus, which is 70300024700928, the bitwise AND compared with None gives true. HasFlag(OpenByStatus) on the same value gives false, because HasFlag demands every bit. Both answers are useful, but mixing them up is easy, so the class summary states the difference.

The same AND answers the reverse question for code that holds permissions one by one: SetStatus & DocSetOutdated is not None, while SetStatus & DocExportLegacy is None. None itself shares no bit with any group, so it never counts as belonging to one, whereas HasFlag(None) would be true for every group. That is why I recommend the AND form for membership and add no helper method; an extension class for this enum already exists according to the header, and a testing method would fit better there.

Some borders are judgement calls. DocUnlockDocument goes into Documents, since it acts on a document just like renaming, moving, deleting or overwriting one. DocOpenImported goes into OpenByStatus with the other DocOpen members. DocExportLegacy stays in no group but All, because it neither changes a status nor opens by status. Existing members keep their names and numbers, so anything that uses the enum gets what it gets now.

A test should pin down that All contains every member except PermissionCount, and that it does not contain PermissionCount. It should also check that the four smaller groups share no bit with each other, and that every member whose name starts with DocSet lies in SetStatus and every one starting with DocOpen in OpenByStatus. The last check is the valuable one, because it catches a permission added later and forgotten in its group. A fixed check that DocSetOutdated is in SetStatus covers the member furthest from its relatives.

@@ -1,6 +1,7 @@
 /*
  * Defines each GxP permission as its own bit of a 64-bit mask, so a user's rights combine with
  * bitwise OR and are tested bit by bit, as SMPAdminPermissionsExtension does with HasFlag.
+ * SMPAdminPermissionGroups names the combinations that belong together.
  */
 namespace GALRARIX.SoftMaxProGxPInterface
 {
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Flags over long because the bits reach position 59, beyond the 32 bits an int holds.
+    /// Every member other than None is a single bit; combinations are in SMPAdminPermissionGroups.
     /// </summary>
     [Flags]
     public enum SMPAdminPermissions : long
@@ -40,6 +42,7 @@
         LockSectionsPermission = 1L << 16,
         EditFormulaPermission = 1L << 17,
         RemoteControlPermission = 1L << 18,
+        // Status changes are spread over bits 19, 20, 32 to 35 and 54; SMPAdminPermissionGroups.SetStatus joins them.
         DocSetToBeReviewed = 1L << 19, // 20
 
         DocSetReleased = 1L << 20,
@@ -69,6 +72,7 @@
         DocSetApproved = 1L << 34,
 
         DocSetCanceled = 1L << 35,
+        // Opening by status, bits 36 to 45; SMPAdminPermissionGroups.OpenByStatus joins them.
         DocOpenInWork = 1L << 36,
         DocOpenInProgress = 1L << 37,
         DocOpenToBeReviewed = 1L << 38,
@@ -91,6 +95,7 @@
         CanRunSimulation = 1L << 52,
 
         DocExportLegacy = 1L << 53,
+        // A status change too, part of SMPAdminPermissionGroups.SetStatus.
         DocSetOutdated = 1L << 54,
         // Permissions of the view controller (040) with no equivalent above; no GxP permission maps to them.
         Admin = 1L << 55,
@@ -99,8 +104,70 @@
         EditAppAuxiliaryLocations = 1L << 58,
         /// <summary>
         /// This entry holds the bit value 1L &lt;&lt; 59, not the number of members; a new
-        /// permission would take bit 59 and move this entry to bit 60.
+        /// permission would take bit 59 and move this entry to bit 60, and
+        /// SMPAdminPermissionGroups.All, which is computed from it, would follow.
         /// </summary>
         PermissionCount = 1L << 59 // Must be last
     }
+
+    /// <summary>
+    /// Names the combinations of SMPAdminPermissions that belong together. They are not enum members,
+    /// because those would turn up in Enum.GetValues and could change what ToString gives.
+    /// HasFlag with a group is true only when every bit of it is set; comparing the bitwise AND
+    /// with None tells whether at least one bit is shared.
+    /// </summary>
+    public static class SMPAdminPermissionGroups
+    {
+        /// <summary>
+        /// Every permission, that is all bits below the PermissionCount marker, without the marker.
+        /// </summary>
+        public const SMPAdminPermissions All = SMPAdminPermissions.PermissionCount - 1L;
+
+        /// <summary>
+        /// Working on folders.
+        /// </summary>
+        public const SMPAdminPermissions Folders =
+            SMPAdminPermissions.DocAddFolder
+            | SMPAdminPermissions.DocRenameFolder
+            | SMPAdminPermissions.DocMoveFolder
+            | SMPAdminPermissions.DocDeleteEmptyFolder
+            | SMPAdminPermissions.DocHideUnhideFolder;
+
+        /// <summary>
+        /// Working on documents, apart from opening them and changing their status.
+        /// </summary>
+        public const SMPAdminPermissions Documents =
+            SMPAdminPermissions.DocRenameDocument
+            | SMPAdminPermissions.DocMoveDocument
+            | SMPAdminPermissions.DocDeleteDocument
+            | SMPAdminPermissions.DocOverwriteDocument
+            | SMPAdminPermissions.DocUnlockDocument;
+
+        /// <summary>
+        /// Changing the status of a document.
+        /// </summary>
+        public const SMPAdminPermissions SetStatus =
+            SMPAdminPermissions.DocSetToBeReviewed
+            | SMPAdminPermissions.DocSetReleased
+            | SMPAdminPermissions.DocSetReviewed
+            | SMPAdminPermissions.DocSetToBeApproved
+            | SMPAdminPermissions.DocSetApproved
+            | SMPAdminPermissions.DocSetCanceled
+            | SMPAdminPermissions.DocSetOutdated;
+
+        /// <summary>
+        /// Opening documents, one permission for each status.
+        /// </summary>
+        public const SMPAdminPermissions OpenByStatus =
+            SMPAdminPermissions.DocOpenInWork
+            | SMPAdminPermissions.DocOpenInProgress
+            | SMPAdminPermissions.DocOpenToBeReviewed
+            | SMPAdminPermissions.DocOpenReviewed
+            | SMPAdminPermissions.DocOpenToBeApproved
+            | SMPAdminPermissions.DocOpenApproved
+            | SMPAdminPermissions.DocOpenReleased
+            | SMPAdminPermissions.DocOpenOutdated
+            | SMPAdminPermissions.DocOpenCanceled
+            | SMPAdminPermissions.DocOpenImported;
+    }
 }
